The Manowar's shock lands on every targetable enemy in the same frame, so the screen flashes all at once and nothing ties the hits to the tentacles at the screen centre. Make each tick read as a discharge spreading outward: the enemy nearest the tentacles is shocked at once, the others follow in order of distance, a fraction of a second apart. The time between ticks must stay as configured, however many enemies there are. Enemies that die or vanish before the discharge reaches them are skipped, and enemies not yet reached when the power ends are spared.

DoPowerDamage runs one loop per tick. It takes the list from CombatEnemyUtil.GetTargetableEnemyList, walks it with a plain for loop and then waits m_AttackFrequence seconds. Nothing yields between two enemies, so every electrocute effect starts in the same frame, in whatever order the list happens to have. The tentacles stand at the ground point under the screen centre, but that position plays no part in who is shocked or when.

To spread outward, the tick needs an origin. The obvious candidate is m_TentaclesObject, but it does not hold the tentacles for long: the enemy loop assigns each electrocute effect to the same field. After the first tick with a target, its transform would give the place of the last shocked enemy. I therefore keep the spawn point itself in m_TentaclesPosition, computed once in SpawnTentacles and passed to the tentacle effect. Asking for the viewport point again on each tick would be worse, because a camera that moves would drag the origin away from the creature.

For the order, I sort by squared distance to that point, which ranks the same as real distance and needs no square root. I sort a copy of the list. The util may return a list that other code also uses, which I would have to check, and reordering it in place would be a side effect. The copy matters for a second reason: the walk now lasts several frames, and a shared list could change length under the index.

For the timing, I considered a delay proportional to distance, like a wave with a speed. That depends on the scale of the arena, which this code does not tell me, and a lone distant enemy would be hit late for no visual gain. Spacing by rank is more predictable: the nearest enemy is always hit as the tick begins, so a tick with one target behaves in time as it does now. SHOCK_INTERVAL is 0.08 seconds, meant to be short but still readable.

A fixed interval alone would break down in a crowd, since the sweep could outlast the tick. So I cap the whole sweep at half of m_AttackFrequence and divide that by the number of enemies, taking the smaller of this and SHOCK_INTERVAL. The division uses at least 1, so an empty list is harmless. Both numbers are constants beside INTRO_DELAY. They could be tuned in ManowarData, but that means touching the data class for a purely visual pacing value.

The tick period has to hold as well. If I kept the full wait after the sweep, each tick would grow by the sweep's length and the power would deal fewer ticks in its lifetime, a silent balance change. I count the elapsed time in sweepTime and wait only for the remainder. A long frame can push sweepTime past the period, so the remainder is clamped at zero; the coroutine still yields there. Accumulating Time.deltaTime also lets one frame serve several enemies when the interval is shorter than a frame, which a WaitForSeconds per enemy would not do.

Take m_AttackFrequence of 2 and three enemies. Today all three are hit at 0 seconds and the loop then waits 2 seconds. With the sweep, the cap gives 1 / 3, so the interval is 0.08: the hits fall at about 0, 0.08 and 0.16 seconds, each rounded up to the next frame, and the final wait is about 1.84 seconds. Now take a period of 1 and 40 enemies. The cap gives 0.5 / 40, or 0.0125 seconds, so the last enemy is due at 0.4875 seconds, and the next tick still starts about 1 second after this one.

Spreading hits over frames opens a gap between choosing an enemy and hitting it. Another attack may kill the enemy in that gap, or its object may be destroyed. I check both just before the effect plays and skip the enemy, leaving its slot in the rhythm empty. An enemy that merely becomes untargetable within the sweep is still hit; querying the util again for each enemy seems too much for a gap that is at most about half a tick.

The end of the power also looks slightly different. ManagePowerDone clears m_CanAttack and stops all coroutines, so a sweep under way is cut at its next yield and the remaining enemies escape that last shock, where today a tick that has begun reaches everyone. I think that is right: a creature that is gone should not keep shocking. The hit is still built once per tick, and the hit sound still plays once as the tick starts, so the sweep does not multiply the audio.

A test should place enemies at different distances in a shuffled list and check that the nearest is hit first and the rest follow by distance. It should also check that the start of consecutive ticks stays one m_AttackFrequence apart, to within a frame, for one enemy and for a crowd. Further cases are an enemy killed mid-sweep, which must receive no hit, an empty list, which must simply wait the full period, and a power ended mid-sweep.

@@ -2,8 +2,9 @@
  * Summons a tentacle creature that repeatedly shocks every targetable enemy. UnleashPower plays a
  * sky glow at the ground point under the screen centre and starts SpawnTentacles. After a 1 s
  * intro the tentacle effect appears, and after another second DoPowerDamage begins ticking every
- * m_AttackFrequence seconds while m_CanAttack holds. Each tick deals red damage and paralyzes the
- * survivors. ManagePowerDone clears m_CanAttack and stops all coroutines.
+ * m_AttackFrequence seconds while m_CanAttack holds. Each tick sweeps outward from the tentacles,
+ * nearest enemy first, dealing red damage and paralyzing the survivors. ManagePowerDone clears
+ * m_CanAttack and stops all coroutines, which also cuts short a sweep in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 public class ManowarPower : Power
 {
     private const float INTRO_DELAY = 1f;
+    // Seconds between the shocks of two successive enemies within a tick.
+    private const float SHOCK_INTERVAL = 0.08f;
+    // Largest share of the time between two ticks that a sweep may take.
+    private const float MAX_SWEEP_RATIO = 0.5f;
 
     private ManowarData mTypedPowerData;
 
     private GameObject m_TentaclesObject;
+    private Vector3 m_TentaclesPosition;
     private List<CharacterController> m_Enemies;
 
     private bool m_CanAttack;
@@ -52,10 +58,13 @@
 
 		m_CanAttack = true;
 
+		// Kept as the origin of the sweeps, since m_TentaclesObject is reused for the shock effects.
+		m_TentaclesPosition = GetWorldPosAtViewportPoint(0.5f, 0.5f);
+
 		// The intro delay is subtracted, so the tentacles end together with the power.
 		m_TentaclesObject = FXManager.Instance.PlayFX(
             mTypedPowerData.m_ManowarFX,
-            GetWorldPosAtViewportPoint(0.5f, 0.5f),
+            m_TentaclesPosition,
             Vector3.zero,
             GetDuration() - INTRO_DELAY + mTypedPowerData.m_WaitingTimeFadeParticules,
             PowerUtil.DEFAULT_FX_POOL_NAME,
@@ -70,11 +79,27 @@
 		StartCoroutine(OnDisappear());
 	}
 
+	/// <summary>
+	/// Returns the targetable enemies, nearest to the tentacles first. The list is a copy, so it
+	/// can be sorted and then walked over several frames.
+	/// </summary>
+	private List<CharacterController> GetEnemiesByDistance()
+	{
+		var enemies = new List<CharacterController>(CombatEnemyUtil.GetTargetableEnemyList());
+		enemies.Sort((a, b) => GetSqrDistanceToTentacles(a).CompareTo(GetSqrDistanceToTentacles(b)));
+		return enemies;
+	}
+
+	private float GetSqrDistanceToTentacles(CharacterController a_Enemy)
+	{
+		return (a_Enemy.transform.position - m_TentaclesPosition).sqrMagnitude;
+	}
+
 	private IEnumerator DoPowerDamage()
 	{
 		while (m_CanAttack)
 		{
-            m_Enemies = CombatEnemyUtil.GetTargetableEnemyList();
+            m_Enemies = GetEnemiesByDistance();
             // The damage is computed once per tick and the same hit is shared by all enemies.
             var hitData = new HitData(
                 PowerUtil.GetDamage(
@@ -85,8 +110,25 @@
                 EPowerColor.RED);
 
 			GameAudioManager.Instance.Play2DSound("Manowar_hit");
+			// A crowd shortens the interval, so the sweep stays within its share of the tick.
+			float shockInterval = Mathf.Min(
+				SHOCK_INTERVAL,
+				mTypedPowerData.m_AttackFrequence * MAX_SWEEP_RATIO / Mathf.Max(1, m_Enemies.Count));
+			float sweepTime = 0f;
 			for (int i = 0; i < m_Enemies.Count; ++i)
 			{
+				while (sweepTime < i * shockInterval)
+				{
+					yield return null;
+					sweepTime += Time.deltaTime;
+				}
+
+				// The enemy may have died or been destroyed since the tick began.
+				if (m_Enemies[i] == null || m_Enemies[i].IsDead())
+				{
+					continue;
+				}
+
 				m_TentaclesObject = FXManager.Instance.PlayFX(
                     mTypedPowerData.m_ElectrocuteFX,
                     m_Enemies[i].transform.position,
@@ -131,7 +173,8 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds(mTypedPowerData.m_AttackFrequence);
+			// The sweep counts towards the wait, so the time between ticks does not grow with it.
+			yield return new WaitForSeconds(Mathf.Max(0f, mTypedPowerData.m_AttackFrequence - sweepTime));
 		}
 	}
 
